Loading the chart generators of a prototype element gets slower with everything that element owns. Every direct child is fetched from the repository and inspected, although only the children that are time series chart generators matter. A prototype with hundreds of ordinary children and one or two generators pays for all of them, and this happens for each prototype that is loaded. Loading should cost roughly in proportion to the number of generators. The generators found and the success or failure that loading reports must stay as they are, including for a prototype whose children contain no generator.

LoadGenerators asks the repository for every row of t_object whose ParentID is the prototype's ElementID, and then walks the resulting collection. The first thing the loop does with each element is compare its Stereotype with "LABN_TimeSeriesChartGenerator". Anything else is dropped on the spot, so for ordinary children the whole effort of selecting them, wrapping them as EA.Element objects and reading a property goes to waste.

That waste matters because these are automation objects and not plain in-memory records. Each step of the enumeration and each Stereotype read is a call into Enterprise Architect, which is far more expensive than the string comparison it feeds. The chart group registry constructs a group for an element and calls LoadGenerators right after, so the cost is probably paid once for every prototype in the model. Prototype elements can reasonably own many things besides chart generators.

The condition that discards the children is a plain equality on a value the table already stores, so the natural place for it is the where clause. Adding the stereotype to the ParentID condition lets the database do the selection, and only matching elements cross the automation boundary. I put the stereotype name in a constant, because the query and the loop now both depend on it and must never drift apart.

The catch is the return value. Today an empty collection means the prototype owns no elements at all, and the method returns false. A prototype that owns children but no generators passes that check, goes through the loop without raising iFaults, and returns true. With a filtered query both situations give an empty collection, so simply keeping the old check would turn the second case from true into false. The registry calls the method as a bare statement and drops the result there, but the distinction is part of what the method reports and I want to preserve it.

So when the filtered set is empty I ask a second question: does the prototype own any element? Reusing the old unfiltered query for that would bring back the full fetch in precisely the case where nothing is wanted. Instead the inner query takes the smallest Object_ID among the children and the outer one selects that single row. At most one element comes back, however many children there are. With no children the minimum is null, nothing matches, and the count is zero. I avoid a row limit such as top or limit, since Enterprise Architect repositories sit on different database products and those keywords are not portable, while min and a subquery are.

Take a prototype with ElementID 42 that owns 300 elements, two of them generators. The present query ends in "where ParentID = 42" and returns 300 elements, and the loop reads 300 stereotypes to find two. The new query adds "and Stereotype = 'LABN_TimeSeriesChartGenerator'" and returns two elements, both of which go on to Validate. The result still depends only on whether iFaults is zero, and the second query never runs.

Now take ElementID 57 with 40 children and no generator. Today 40 elements are fetched, none match, and the method returns true. Afterwards the filtered query returns nothing, the ownership check returns one element, and the method again returns true. If 57 had no children, both queries would come back empty and the answer would be false, as now. The price is one additional small query for prototypes without generators. For a childless prototype that is a slight loss, which I accept against no longer fetching whole sets of children.

I keep the stereotype comparison inside the loop. Some databases compare text without regard to case, so the filter could let through an element whose stereotype differs only in casing, and the C# comparison is exact. Keeping it means such an element is still ignored, and since the filtered set is then not empty, the method carries on to the iFaults result just as it does today. In the other direction, the filter relies on the Stereotype column holding the same value the property returns; that should be so for the primary stereotype, but it deserves a check on a real model.

I considered selecting only Object_ID instead of every column, but I leave "select *" alone because it is the form GetElementSet is already given here, and the saving comes from fetching fewer elements. I also add no order by clause. The present query has none either, so the order of the generators is whatever the repository delivers, and imposing one could rearrange them.

A test needs a small repository with three prototypes: one with ordinary children and two generators, one with ordinary children only, and one with no children. The first should end with the same generators as before, the second should return true with an empty Generators list, and the third should return false. A generator that fails Validate should still make the result false. Beyond that, it is worth confirming that the first case fetches only the generator elements and the second only a single element, since that is the point of the work.

@@ -13,6 +13,11 @@
         internal List<ChartGenerator2> Generators;                    //Holds all the chart generators.
         internal EA.Element PrototypeElement;                           //Hold the element as a prototype to be used as key values in the dictionary.
 
+        /// <summary>
+        /// Stereotype of the child elements that define a time series chart generator.
+        /// </summary>
+        private const string GeneratorStereotype = "LABN_TimeSeriesChartGenerator";
+
         internal ElementChartGroup(EA.Element anElement)
         {
             PrototypeElement = anElement;
@@ -21,6 +26,8 @@
 
         /// <summary>
         /// Loads the time series chart generators owned by the prototype element.
+        /// Other child elements are not fetched, so the cost follows the number of generators
+        /// and not the number of children.
         /// </summary>
         /// <returns></returns>
         internal bool LoadGenerators()
@@ -34,18 +41,17 @@
                 return false;
             }
 
-            // Direct children only; nested elements are not searched.
-            string sql = "select * from t_object where ParentID = " + this.PrototypeElement.ElementID.ToString(); ;
-
-            EA.Collection ofElements = holder.ElementRepository.GetElementSet(sql, 2);
+            EA.Collection ofElements = GetGeneratorElements(holder);
             if (ofElements.Count == 0)
             {
-                return false;
+                // Owning elements but no generators is not a failure; owning nothing is.
+                return OwnsAnyElement(holder);
             }
             int iFaults = 0;
             foreach (EA.Element element in ofElements)
             {
-                if (element.Stereotype == "LABN_TimeSeriesChartGenerator")
+                // Some databases compare text case-insensitively, so the exact check stays here.
+                if (element.Stereotype == GeneratorStereotype)
                 {
                     TimeSeriesChartTemplate generator = new TimeSeriesChartTemplate(this.PrototypeElement, element);
                     if (generator.Validate(true))
@@ -65,6 +71,36 @@
                 }
             }
             return iFaults == 0;
+        }
+
+        /// <summary>
+        /// Fetches the child elements of the prototype element that carry the generator stereotype.
+        /// </summary>
+        /// <param name="holder"></param>
+        /// <returns></returns>
+        private EA.Collection GetGeneratorElements(App.DiagramMaintenance.RepositoryHolder holder)
+        {
+            // Direct children only; nested elements are not searched.
+            string sql = "select * from t_object where ParentID = " + this.PrototypeElement.ElementID.ToString()
+                + " and Stereotype = '" + GeneratorStereotype + "'";
+
+            return holder.ElementRepository.GetElementSet(sql, 2);
+        }
+
+        /// <summary>
+        /// Tells whether the prototype element owns at least one element of any kind.
+        /// </summary>
+        /// <param name="holder"></param>
+        /// <returns></returns>
+        private bool OwnsAnyElement(App.DiagramMaintenance.RepositoryHolder holder)
+        {
+            // The inner query yields a single id, so at most one element is fetched
+            // however many children there are.
+            string sql = "select * from t_object where Object_ID in"
+                + " (select min(Object_ID) from t_object where ParentID = "
+                + this.PrototypeElement.ElementID.ToString() + ")";
+
+            return holder.ElementRepository.GetElementSet(sql, 2).Count > 0;
         }
 
         /// <summary>
